The two refusal tests in the SaveOrder tests each spell out their own status and message checks. Only the missing-price test also confirms that nothing reached disk. Every refused order should be held to the same standard: a 400, the expected message, and no workbook written.

Two tests post something the site must turn away. BodyThatIsNotJsonIsRefused asserts HttpStatusCode.BadRequest and that the body contains "Invalid order data format". AProductWithNoPriceIsRefused makes the same two assertions with "No price is set for Red Bottle.". It then adds a third: Directory.GetFiles over the content root finds no "*.xlsx" file. Its comment explains that the refusal comes before any write. The malformed-body test never makes that third check. So the property "a refused order leaves no workbook behind" is pinned for one kind of refusal only, and the two tests drift apart simply because each repeats the checks by hand.

I want a single private helper that takes the response and the expected message and makes all three assertions. Both tests then end in one call. I keep it as an instance method because it needs site.ContentRoot. I don't fold the posting into the helper, because the two tests post differently. One uses PostAsync with a raw StringContent of "not json". The other uses PostAsJsonAsync with Order(). Only the checks on the outcome are shared.

Nothing is loosened. The missing-price test keeps all three checks it had, with the same message text, and the comment about refusing before any write moves into the helper, where it now covers both tests. The malformed-body test gains the no-workbook check. Body binding should fail before the handler reaches the spreadsheet code, so I expect no workbook to exist, but that still has to be confirmed when the test runs. The order endpoint and the Order() shape other test classes post are not touched.

Take the body "not json". Today it passes if the reply is a 400 containing "Invalid order data format", even if an empty sample.xlsx had been created on the way. With the helper, that same reply also needs an empty result from the workbook search. For an Order() posted without a Red_Bottle.png price, the outcome is unchanged: a 400, the message "No price is set for Red Bottle.", and zero workbooks.

@@ -53,8 +53,19 @@
     {
         var response = await site.CreateClient().PostAsync("/SaveOrder", new StringContent("not json", Encoding.UTF8, "application/json"));
 
+        await AssertRefusedAsync(response, "Invalid order data format");
+    }
+
+    /// <summary>
+    /// Checks that the site turned the post away with a 400 carrying the given message, and wrote
+    /// no workbook anywhere under the content root.
+    /// </summary>
+    private async Task AssertRefusedAsync(HttpResponseMessage response, string message)
+    {
         Assert.Equal(HttpStatusCode.BadRequest, response.StatusCode);
-        Assert.Contains("Invalid order data format", await response.Content.ReadAsStringAsync());
+        Assert.Contains(message, await response.Content.ReadAsStringAsync());
+        // A refusal comes before any write, so no workbook file exists.
+        Assert.Empty(Directory.GetFiles(site.ContentRoot, "*.xlsx", SearchOption.AllDirectories));
     }
 
     /// <summary>
@@ -115,10 +126,7 @@
 
         var response = await site.CreateClient().PostAsJsonAsync("/SaveOrder", Order());
 
-        Assert.Equal(HttpStatusCode.BadRequest, response.StatusCode);
-        Assert.Contains("No price is set for Red Bottle.", await response.Content.ReadAsStringAsync());
-        // The refusal comes before any write, so no workbook file exists.
-        Assert.Empty(Directory.GetFiles(site.ContentRoot, "*.xlsx", SearchOption.AllDirectories));
+        await AssertRefusedAsync(response, "No price is set for Red Bottle.");
     }
 
     [Fact]
